One clsAccessDynamics instance can build only one clean booking request and one clean claim update. The parameters, response fields and claim lines it collects are never let go, so a second request also carries everything added for the first, and the first one grows too. Callers need to begin a fresh booking request or a fresh claim update on the same instance, and to return an instance to its newly created state in one call. Requests already handed out must keep their contents. Callers that use none of this must see no difference.

The class builds its requests in stages and keeps the partial state on the instance. For two kinds of request that state has a beginning but no end. The comment on the private lists says it outright: nothing clears them, so entries build up for as long as the instance lives. RequestParameters and ResponseFields feed the booking request, and MemberBenefitClaimLines feeds the claim update. All three are private, so a caller has no way round this from outside except to throw the instance away or to clear the shared lists through a request already returned, which empties that request too.

The other held requests don't have this problem to the same degree. AddMemberBenefit swaps in a new claim request and drops what was there, and SetUpdateMembershipSubPaymentRequest stores a request of its own. Bookings and claim updates have no such starting call, and that is the gap I want to close.

A booking example shows the damage. A caller adds the parameter MembershipNumber with value M-100 and takes a request through GetBookingRequest. It then adds MembershipNumber with value M-200 for the next member and takes another. Today the second AddRequestParameter returns 2, and the second request holds both M-100 and M-200. With a call to StartBookingRequest in between, the second AddRequestParameter returns 1 and the second request holds only M-200.

The first request suffers as well. GetBookingRequest shares the lists by reference, as its comment says, so today adding M-200 also puts it into the request already returned for M-100. Once the lists are swapped between the two, that first request keeps pointing at its own list and still holds M-100 alone.

Claim updates behave the same way, and there the result is arguably worse, because the lines carry amounts. Say one claim gets a line of 40 and the next claim a line of 25. Today the request for the second claim carries both lines, 65 in all, and so does the first request if the caller still has it. With StartMemberBenefitClaimUpdate called before the second line goes in, the first request holds 40 and the second holds 25.

The obvious way to write this is to call Clear on the lists, and it would be wrong here. The returned requests hold the very same list objects, so clearing them would empty a request the caller has not yet used. Assigning new lists leaves the old ones with whichever requests already refer to them. I put that reason in a comment beside the assignments, because otherwise somebody is likely to simplify it later.

Another route is to have GetBookingRequest and MemberBenefitClaimUpdateRequest hand over their lists and start new ones by themselves. That needs no extra method, but it changes what existing calls do. A caller that takes the request first and adds parameters afterwards works today because of the sharing, and one that asks for the request twice gets the same entries both times. I can't rule out that somebody relies on either, so starting afresh has to be something the caller asks for.

Copying the lists on the way out has the same drawback for callers who add later, and it fixes only half the problem. The handed-out request would stop growing, but the next one would still inherit every earlier entry.

I keep bookings and claim updates as two separate starting calls because they are separate pieces of work. A caller halfway through a claim update shouldn't lose its lines because it begins a booking request. Within a booking, though, parameters and response fields belong together, so StartBookingRequest replaces both. A caller who wants the same response fields for the next booking has to add them again, which seems clearer to me than a half-kept request.

There is also a case for dropping everything at once, when one instance moves on to an unrelated member. ResetRequests does that by giving thisMemberBenefitRequest a new empty request, calling the two starting methods and setting the stored sub-payment request back to null. Those are the values the fields are initialised with, so the instance ends up as it was when created. Calling the two smaller methods from it also means the list handling lives in one place for each kind of request. thisMemberBenefitRequest is public, so a caller may be holding the old object; replacing it leaves that object's family members and receipts alone.

One consequence deserves a plain statement. After a reset, the three-argument UpdateMembershipSubPayment has nothing stored, and sending then gives the JSON body null, exactly as on a new instance. I leave that as it is, since changing what goes out to the service is a different matter, but the field's comment has to say that the null can come back. Keeping the old sub-payment request through a reset would be worse, because a forgotten Set call would then quietly repeat the previous member's payment status.

All three methods return 1, which is what AddMemberBenefit and the Set method do, so a caller checking return values meets the convention it knows. The class carries a Guid attribute in the style of a COM component, so some callers probably reach it by method name. For that reason I use three distinct new names and no overloads, and leave every existing signature as it stands. Whether the base class already has a member by one of these names still has to be checked, though it seems unlikely.

Callers that know nothing of the new methods are unaffected. The code I know of stages a claim, adds family members and sends it, or sets a sub-payment and sends that, and none of those steps behaves any differently. Several comments do become untrue, however: the one saying nothing clears the lists, the one on the sub-payment field, and the two that describe endless sharing. I correct those and mention the new calls in the opening description, since the order of calls is what a user of this class most needs to understand.

Tests should pin the separation in both directions. For bookings, take a request, start the next one, add an entry, then check that the count returned is 1, that the new request holds one parameter and that the first still holds its own. The same test fits claim lines, with an extra check that starting a booking leaves them alone. For the reset, AddFamilyMember should return 1 afterwards even if two members were held before, and each of the three Add methods for lists should count from 1 again. A last test should add to a booking after taking it without starting a new one, and confirm that the taken request still sees the addition.

@@ -4,7 +4,9 @@
  * and AddReceipt append to it, and CreateMemberBenefit serializes that request, or one passed in,
  * and posts it. Booking parameters and response fields collect in lists that GetBookingRequest
  * wraps, and claim lines collect in a list that MemberBenefitClaimUpdateRequest attaches to the
- * request it returns. SetUpdateMembershipSubPaymentRequest stores a request that the
+ * request it returns. StartBookingRequest and StartMemberBenefitClaimUpdate swap in empty lists
+ * for the next request of their kind, and ResetRequests puts all held state back to how a new
+ * instance starts. SetUpdateMembershipSubPaymentRequest stores a request that the
  * three-argument UpdateMembershipSubPayment posts. Both send methods report failures through the
  * returned wrapper's error object instead of throwing.
  */
@@ -32,17 +34,44 @@
 		/// </summary>
 		public clsCreateMemberBenefitClaimRequest			thisMemberBenefitRequest		= new clsCreateMemberBenefitClaimRequest();
 		/// <summary>
-		/// Nothing in this class clears these lists, so entries keep building up for the life of
-		/// the instance.
+		/// Entries build up across the Add calls until StartBookingRequest,
+		/// StartMemberBenefitClaimUpdate or ResetRequests swaps in new lists. The lists are replaced
+		/// and never emptied in place, because requests already returned still point at them.
 		/// </summary>
 		private List<clsGetBookingsParameter>				RequestParameters				= new List<clsGetBookingsParameter>();
 		private List<clsGetBookingsResponseField>			ResponseFields					= new List<clsGetBookingsResponseField>();
 		private List<clsMemberBenefitClaimLine>				MemberBenefitClaimLines			= new List<clsMemberBenefitClaimLine>();
 		/// <summary>
-		/// Stays null until SetUpdateMembershipSubPaymentRequest runs; sending before that
-		/// serializes null, giving the JSON body null.
+		/// Null until SetUpdateMembershipSubPaymentRequest runs, and again after ResetRequests;
+		/// sending while it is null serializes null, giving the JSON body null.
 		/// </summary>
 		private clsUpdateMembershipSubPaymentRequest		UpdateMembershipSubPaymentRequest	= null;
+
+
+
+
+		#region "Method: ResetRequests()"
+		/// <summary>
+		/// Puts all held state back to how a new instance starts, so that one instance can serve
+		/// unrelated members one after another. Requests already returned keep their contents.
+		/// Always returns 1.
+		/// </summary>
+		public int ResetRequests()
+		{
+			// This is a new object, so a claim request the caller still holds keeps its family
+			// members and receipts.
+			thisMemberBenefitRequest					= new clsCreateMemberBenefitClaimRequest();
+
+			StartBookingRequest();
+			StartMemberBenefitClaimUpdate();
+
+			// SetUpdateMembershipSubPaymentRequest must run again before the next three-argument
+			// UpdateMembershipSubPayment.
+			UpdateMembershipSubPaymentRequest			= null;
+
+			return 1;
+		}
+		#endregion
 
 
 
@@ -201,7 +230,31 @@
 
 
 
+		#region "Method: StartBookingRequest()"
+		/// <summary>
+		/// Call this before adding the parameters and response fields of each further booking
+		/// request, so that it does not inherit the entries of the one before. A new instance
+		/// starts empty and does not need it. Claim lines are left alone. Always returns 1.
+		/// </summary>
+		public int StartBookingRequest()
+		{
+			// The lists are replaced, not cleared: GetBookingRequest hands out the lists themselves,
+			// so Clear() would also empty requests the caller already holds.
+			RequestParameters														= new List<clsGetBookingsParameter>();
+			ResponseFields														= new List<clsGetBookingsResponseField>();
+
+			return 1;
+		}
+		#endregion
+
+
+
+
 		#region "Method: AddRequestParameter()"
+		/// <summary>
+		/// Returns the number of parameters now held for the current booking request, so the first
+		/// call after StartBookingRequest returns 1.
+		/// </summary>
 		public int AddRequestParameter(string ParameterName, string ParameterValue)
 		{
 			clsGetBookingsParameter			newParameter					= new clsGetBookingsParameter(ParameterName, ParameterValue);
@@ -243,7 +296,8 @@
 		/// <summary>
 		/// The new request shares both lists by reference and does not copy them. Later
 		/// AddRequestParameter or AddResponseField calls therefore also change requests already
-		/// returned.
+		/// returned, until StartBookingRequest or ResetRequests gives the next request lists of
+		/// its own.
 		/// </summary>
 		public clsGetBookingsRequest GetBookingRequest()
 		{
@@ -259,6 +313,25 @@
 
 
 
+		#region "Method: StartMemberBenefitClaimUpdate()"
+		/// <summary>
+		/// Call this before adding the lines of each further claim update, so that it does not
+		/// inherit the lines and amounts of the claim before. Booking parameters and response
+		/// fields are left alone. Always returns 1.
+		/// </summary>
+		public int StartMemberBenefitClaimUpdate()
+		{
+			// Replaced, not cleared, for the same reason as in StartBookingRequest: update requests
+			// already returned hold this same list.
+			MemberBenefitClaimLines																= new List<clsMemberBenefitClaimLine>();
+
+			return 1;
+		}
+		#endregion
+
+
+
+
 		#region "Method: AddMemberBenefitClaimLine()"
 		/// <summary>
 		/// The year is stored as text, so 2024 becomes "2024"; the return value is the number of
@@ -283,8 +356,9 @@
 		#region "Method: MemberBenefitClaimUpdateRequest()"
 		/// <summary>
 		/// Each call builds a new request, but ClaimLines is the instance's shared list itself, so
-		/// every request built here sees the same growing set of lines. Nothing is sent; the object
-		/// is only returned.
+		/// requests built here see the same growing set of lines until StartMemberBenefitClaimUpdate
+		/// or ResetRequests swaps in a new list for the next claim. Nothing is sent; the object is
+		/// only returned.
 		/// </summary>
 		public clsUpdateMemberBenefitClaimRequest MemberBenefitClaimUpdateRequest(long VeldariaMemberBenefitClaimId, string DynamicsMemberBenefitClaimId, int MembershipNumber, int OverallStatus, DateTime DateTimeSubmitted, decimal TotalClaimedByBenefitThisFinancialYear, decimal TotalClaimedByBenefitLastFinancialYear)
 		{
